When the device explorer starts, LoadDevices makes a separate blocking dispatcher call for every available device, and each insertion searches for its category node again from the root, even when many devices share one category. Start-up cost therefore grows with every device. The initial load should need far fewer dispatcher calls and should not repeat the same category search for neighbouring devices. The interface must still get a turn during a long load. Tree contents, device order and duplicate handling must stay the same, and one failing device must still be logged without stopping the others.

LoadDevices takes the array from deviceTable.GetAvailableDevices and calls AddDeviceNode once per monitor. AddDeviceNode wraps its whole body in ThreadDispatcher.Invoke, so each device costs one dispatcher call. The loop catches exceptions from that call and logs them, which only makes sense if Invoke waits for the delegate and lets its exception through. Invoke is therefore probably synchronous, and the loading thread waits once per device.

The second cost sits inside the delegate. For every new device the code calls GetCategoryNode with a path from DriverAssociations.GetPath, and the summary on GetCategoryNode says that it walks one path segment per level and compares child Text. Devices of one category produce the same path, so the same walk is repeated for each of them. The walk also gets slower as the tree fills, because device nodes are added as children of the very category nodes whose siblings and children are being searched.

Neither cost is needed during the initial load, because the complete array is known before the first insertion. I want to hand the dispatcher a range of devices at a time and resolve each distinct path once within that range. The insertion logic then has to be separated from the dispatcher call, so I move it into InsertDeviceNode, which assumes that it runs on the dispatcher with syncRoot held. AddDeviceNode keeps its signature and its one dispatcher call, and the new AddDeviceNodes loops over a range inside a single call.

The simplest variant would put all devices into one dispatcher call. I decide against it because the dispatcher could then do nothing else until the last device is inserted. Today it can handle other work between two devices, and a large installation would lose that completely. A limit of 50 devices per call removes nearly all of the calls and still returns control at regular points. The value is a judgement and not a measurement, so it belongs in a named constant, LoadBatchSize.

Another variant would leave AddDeviceNode as it is and call it from inside an outer dispatcher call. That relies on a nested Invoke running inline on the dispatcher thread, which I would have to check, and it would still pay for a delegate and a lock entry per device. Extracting the body avoids that question and makes the locking rule explicit in one place.

For the category lookup, a dictionary kept in a field for the lifetime of the explorer looks tempting, but it could go stale. If a category node is removed from the tree later, the field would still return the detached node, and new devices would disappear into it. I therefore create the index inside the dispatcher delegate and drop it at the end of the range. Other work on the dispatcher can only run between ranges, and each range starts with an empty index, so no entry outlives the moment in which the tree is known to be stable.

The index is keyed by the full dotted path with StringComparer.OrdinalIgnoreCase. The summary on GetCategoryNode promises case-insensitive matching of each segment, so two paths that differ only in case already lead to the same node, and the dictionary has to agree with that. An empty or null path stands for the root. I answer that case before touching the dictionary, because a null key would throw ArgumentNullException.

I considered using the device category as the key, which would also save the GetPath call. In the branch without an address, however, the category comes from GetDriverDetails and starts as null, so a null key would be possible there. Keying by path keeps every GetPath call where it is, including whatever exception it raises for an unknown category. When the path lookup or the walk throws, nothing is recorded, so the next device with the same category fails in the same way and gets its own log entry.

Error handling needs the most care. Today the try block in LoadDevices surrounds one device, so a NotSupportedException for a monitor with neither Address nor Device is logged and the next device follows. With a range per call, that isolation has to move into the loop in AddDeviceNodes, otherwise one bad monitor would lose the rest of its range. The log call uses the same level and the same message, but it now runs inside the dispatcher delegate. The outer catch in LoadDevices stays for a failure of the dispatcher call itself, which is then logged once per range instead of once per device.

The path behind AddDeviceNode must not gain that catch. A caller of AddDeviceNode gets the exception today, as far as Invoke passes it on, and that should remain so. InsertDeviceNode therefore catches nothing, and only the range loop does. For a single device the index brings no benefit, so AddDeviceNode passes a fresh dictionary, which is a tiny allocation next to the dispatcher call.

Take 120 available devices that all have an address and the path "A.b". The present loop makes 120 dispatcher calls and walks the two segments 120 times. The new loop covers the ranges 0 to 50, 50 to 100 and 100 to 120, where the upper bound is exclusive. That makes 3 dispatcher calls and 3 walks, because the first device of each range fills the index and the others read from it. The 120 device nodes are still inserted in array order under the same "b" node.

As a second example, take three monitors where the first has the path "A.b", the second has neither Address nor Device, and the third has the path "a.B". The present code makes three dispatcher calls, logs the NotSupportedException for the second monitor and places the other two under one node. The new code makes one call, logs the same exception type once, and the third monitor finds the entry that the first one stored. An empty array makes no dispatcher call in either version, since the loop condition is false at once.

Duplicates behave as before. The ContainsKey check on monitor.UID still comes first and runs under syncRoot, so a device that was already added individually is skipped when its range reaches it. The lock is now held for a whole range, so another thread that wants it waits longer, at most for 50 insertions. AddChild still precedes deviceNodes.Add, which means that a failed insertion leaves the UID unrecorded. DeviceNode finds its explorer by testing a node with "as DeviceExplorerNode", and the class and its public members do not change, so that lookup is unaffected.

A test should pin down the ranges with 0, 1, 50, 51 and 120 monitors, and check that every device appears exactly once and in order. It should place a monitor without Address and Device in the middle of a range and expect one log entry, with all its neighbours present. A further case should use paths that differ only in case and expect a single category node. The comments on deviceNodes and syncRoot name AddDeviceNode as the place of the check and the insertion, so they have to be corrected as well.

@@ -4,7 +4,7 @@
  * device; Stop only unsubscribes. Each device becomes a DeviceNode placed under a chain of
  * category nodes found or created from a dotted path. Every insertion runs through
  * ThreadDispatcher under syncRoot, and deviceNodes, keyed by device UID, keeps a device from being
- * added twice.
+ * added twice. The initial load passes devices to the dispatcher in batches instead of one by one.
  */
 using Cognex.Designer;
 using Cognex.Designer.Core;
@@ -27,7 +27,7 @@
     internal class DeviceExplorerNode : ExplorerBaseNode, IDevService
     {
         /// <summary>
-        /// Keyed by the monitor's UID. A UID already present makes AddDeviceNode return without
+        /// Keyed by the monitor's UID. A UID already present makes InsertDeviceNode return without
         /// touching the tree.
         /// </summary>
         private readonly Dictionary<string, DeviceNode> deviceNodes;
@@ -37,12 +37,18 @@
         private readonly DeviceTable deviceTable;
 
         /// <summary>
-        /// Held for the whole duplicate check, tree insertion and map update in AddDeviceNode, so
-        /// these steps happen as one unit.
+        /// Held for the whole duplicate check, tree insertion and map update in InsertDeviceNode,
+        /// so these steps happen as one unit. AddDeviceNodes holds it for a complete batch.
         /// </summary>
         private readonly object syncRoot;
 
         private static readonly Logger logger = SystemLog.GetLogger(StringTable.ResourceLocator.UHWZg2aRnG(1416) as string);
+
+        /// <summary>
+        /// Largest number of devices that the initial load inserts in one dispatcher call. The
+        /// limit lets the dispatcher handle other work between two batches.
+        /// </summary>
+        private const int LoadBatchSize = 50;
 
         private bool enabled;
 
@@ -184,13 +190,14 @@
                 }
             }
             DeviceStatusMonitor[] availableDevices = deviceTable.GetAvailableDevices();
-            foreach (DeviceStatusMonitor monitor in availableDevices)
+            for (int start = 0; start < availableDevices.Length; start += LoadBatchSize)
             {
                 try
                 {
-                    // A failure for one device, including the NotSupportedException below, is
-                    // logged and does not stop the remaining devices.
-                    AddDeviceNode(monitor);
+                    // AddDeviceNodes logs the failure of a single device itself. Only a failure of
+                    // the dispatcher call arrives here, and the remaining batches still run.
+                    int end = Math.Min(start + LoadBatchSize, availableDevices.Length);
+                    AddDeviceNodes(availableDevices, start, end);
                 }
                 catch (Exception exception2)
                 {
@@ -205,41 +212,96 @@
             {
                 lock (syncRoot)
                 {
-                    if (deviceNodes.ContainsKey(monitor.UID))
+                    InsertDeviceNode(monitor, new Dictionary<string, ExplorerBaseNode>(StringComparer.OrdinalIgnoreCase));
+                }
+            }), new object[0]);
+        }
+
+        /// <summary>
+        /// Inserts the monitors from start up to, but not including, end in one dispatcher call. A
+        /// failure for one device is logged and does not stop the remaining devices.
+        /// </summary>
+        private void AddDeviceNodes(DeviceStatusMonitor[] monitors, int start, int end)
+        {
+            ThreadDispatcher.Invoke(StringTable.ResourceLocator.UHWZg2aRnG(1400) as string, new Action(delegate
+            {
+                lock (syncRoot)
+                {
+                    // The index lives for this batch only, because the tree may change between two
+                    // dispatcher calls.
+                    Dictionary<string, ExplorerBaseNode> categoryIndex = new Dictionary<string, ExplorerBaseNode>(StringComparer.OrdinalIgnoreCase);
+                    for (int i = start; i < end; i++)
                     {
-                        return;
+                        try
+                        {
+                            InsertDeviceNode(monitors[i], categoryIndex);
+                        }
+                        catch (Exception exception)
+                        {
+                            logger.InfoException(StringTable.ResourceLocator.UHWZg2aRnG(1344) as string, exception);
+                        }
                     }
-                    if (logger.IsTraceEnabled)
-                    {
-                        logger.Trace(StringTable.ResourceLocator.UHWZg2aRnG(2494) as string, monitor.ToDisplayName());
-                    }
-                    DeviceNode deviceNode = new DeviceNode(monitor);
-                    ExplorerBaseNode explorerBaseNode;
-                    // The category comes from the address when there is one. Otherwise it is taken
-                    // from the driver registered for the device object's runtime type.
-                    if (monitor.Address != null)
-                    {
-                        explorerBaseNode = GetCategoryNode(DriverAssociations.GetPath(monitor.Address.DeviceCategory));
-                    }
-                    else
-                    {
-                        if (monitor.Device == null)
-                        {
-                            // With neither an address nor a device object, there is no way to
-                            // place the node.
-                            throw new NotSupportedException(StringTable.ResourceLocator.UHWZg2aRnG(2548) as string);
-                        }
-                        string category = null;
-                        string driverName = null;
-                        DriverAssociations.GetDriverDetails(monitor.Device.GetType(), ref category, ref driverName);
-                        explorerBaseNode = GetCategoryNode(DriverAssociations.GetPath(category));
-                    }
-                    // The child is added to the tree before the map entry is made. If AddChild
-                    // throws, the UID stays unrecorded and a later call can try again.
-                    explorerBaseNode.AddChild(deviceNode);
-                    deviceNodes.Add(monitor.UID, deviceNode);
                 }
             }), new object[0]);
+        }
+
+        /// <summary>
+        /// Must run on the dispatcher with syncRoot held.
+        /// </summary>
+        private void InsertDeviceNode(DeviceStatusMonitor monitor, Dictionary<string, ExplorerBaseNode> categoryIndex)
+        {
+            if (deviceNodes.ContainsKey(monitor.UID))
+            {
+                return;
+            }
+            if (logger.IsTraceEnabled)
+            {
+                logger.Trace(StringTable.ResourceLocator.UHWZg2aRnG(2494) as string, monitor.ToDisplayName());
+            }
+            DeviceNode deviceNode = new DeviceNode(monitor);
+            ExplorerBaseNode explorerBaseNode;
+            // The category comes from the address when there is one. Otherwise it is taken from the
+            // driver registered for the device object's runtime type.
+            if (monitor.Address != null)
+            {
+                explorerBaseNode = GetCategoryNode(DriverAssociations.GetPath(monitor.Address.DeviceCategory), categoryIndex);
+            }
+            else
+            {
+                if (monitor.Device == null)
+                {
+                    // With neither an address nor a device object, there is no way to place the
+                    // node.
+                    throw new NotSupportedException(StringTable.ResourceLocator.UHWZg2aRnG(2548) as string);
+                }
+                string category = null;
+                string driverName = null;
+                DriverAssociations.GetDriverDetails(monitor.Device.GetType(), ref category, ref driverName);
+                explorerBaseNode = GetCategoryNode(DriverAssociations.GetPath(category), categoryIndex);
+            }
+            // The child is added to the tree before the map entry is made. If AddChild throws, the
+            // UID stays unrecorded and a later call can try again.
+            explorerBaseNode.AddChild(deviceNode);
+            deviceNodes.Add(monitor.UID, deviceNode);
+        }
+
+        /// <summary>
+        /// Walks the tree only for a path that categoryIndex does not hold yet. The index must
+        /// ignore case, as the walk does.
+        /// </summary>
+        private ExplorerBaseNode GetCategoryNode(string path, Dictionary<string, ExplorerBaseNode> categoryIndex)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return this;
+            }
+            ExplorerBaseNode categoryNode;
+            if (!categoryIndex.TryGetValue(path, out categoryNode))
+            {
+                categoryNode = GetCategoryNode(path);
+                categoryIndex.Add(path, categoryNode);
+            }
+            return categoryNode;
         }
 
         /// <summary>
